Walking credit is given for distance the player did not walk. A passenger who stands on the deck of a moving ship earns pathfinder walk credit and cargo distance for the ship's travel, and a tick that begins at the helm or in the water and ends on foot is counted entirely as walking. A grid cell that the player leaves slowly is also not always remembered as recently visited, and a fraction of a metre passes from one character to the next. Movement credit should reflect only how the player really travelled, because quests and progression depend on it.

The movement part of the tick reduces the player's situation to one boolean, `moving`. It is true when the player is alive, not teleporting, and either controls a ship or is not attached. Distance is measured when the current tick and the previous one were both moving, and only then does the code decide what kind of travel it was. That decision uses the state at the end of the interval alone: a controlled ship means sailing, and anything else that is not swimming means walking.

The first fault follows from that "anything else". A passenger who stands freely on a deck controls no ship, is not attached and is not swimming, so they land in the walking branch. If the ship covers 8 units in a second while the passenger stands still, `d` is 8, well under the limit of 80. The present lines then credit 8 steps of `walk`, and also pass 8 to `CraftQuestEvents.Movement` and to `CraftQuestCargo.Carry`. The steersman of the same ship gets `sail` credit and calls neither of those two, so the passenger earns foot progress that the person doing the work does not.

The second fault has the same root. The previous tick is remembered only as `walking`, which is true for helm, swimming and foot alike. Suppose a player is at the helm on one tick, the ship moves 7 units, and the player has let go of the wheel by the next tick. Today all 7 units count as walking. A swimmer who reaches the shore just before a tick likewise has the swum distance counted as steps, although swimming is meant to earn nothing.

The third fault is in the recently visited cells. The line that stores the left cell with an expiry of `now + 600` sits inside the `steps > 0` check. Take `last.x` of 99.8, `at.x` of 100.4, an unchanged `z` and a `walkRemainder` of 0.1. The distance is about 0.6, the remainder becomes about 0.7, and `steps` is 0, so cell 0 is never marked. On the next tick `last` is already in cell 1, so the crossing is gone for good, and a later return to cell 0 does not get the `repeat` fact it should have.

The fourth fault is small. When `tracked` changes, the code clears `walking` and resets `next`, but leaves `walkRemainder` and `sailRemainder` alone. Up to a metre gathered by one character can therefore complete the first unit of another. The comment there says nothing is measured from another player's last position, and the leftovers contradict the spirit of that.

I want to replace the boolean with the kind of travel that can earn distance: none, on foot, or at the helm. Distance counts only when the same kind holds at both ends of the interval. With the passenger example, both ticks give none and nothing is credited. With the helm example, the two ends differ and the 7 units are dropped, while `last` still moves forward so the next interval starts cleanly.

The alternative is to add a deck check to the existing `else if` and keep `walking` as it is. That would fix the standing passenger but not the mixed intervals, because the previous tick would still not say how the player was moving. It would also be weak against jumping. `GetStandingOnShip` probably returns null while the player is in the air, so a passenger whose tick lands in mid-jump would look like a walker. If both ends must agree, one such tick earns nothing, and only two successive ticks in the air would slip through.

I also considered measuring a passenger's movement relative to the ship, so that pacing the deck still counts. It needs a second stored position in the ship's own space and handling for changing ships, all for a few metres on a small surface. Leaving deck walking without credit is simpler and fits what a pathfinder action is about. This is a visible change, though: walking on a moored ship no longer earns steps either.

An interval that mixes two kinds could in principle be split between them. The code knows only the two end positions, so any split would be a guess. Ticks are roughly a second apart, so dropping the interval costs an honest player about a second of travel each time they step off a ship or come ashore, which I accept.

For the kind itself, death and teleporting come first and give none, exactly as `moving` does now. A controlled ship comes next, so the steersman still counts even though they are attached. After that, being attached, swimming or standing on a ship each gives none, and only what is left is foot travel. The swimming check moves here from the walking branch, which is what lets it apply to both ends.

For the cells, marking has to happen before the whole-step check, since crossing a border is a fact about position and not about accumulated distance. With the 99.8 to 100.4 example, the key `walk:0:0` now gets `now + 600` even though `steps` is 0, and the remainder of about 0.7 is still kept for the next tick. The key text and the 600 seconds must stay as they are, because these entries live in the `Work` state, which `CraftProgress` saves and loads. The same key expression appears twice in the present line, so building it in one place is worthwhile.

The rest of the crediting should not change. The limits on `dt` and the 80-unit cutoff stay, as do the biome subject, the `ocean`, `headwind`, `full-hold` and `repeat` facts, and the order of the movement and cargo calls before the walk credit. I do want the sailing and walking branches in methods of their own, because the sailing branch is a single very long line and the choice between the two should be easy to read. Remainders survive pauses and changes of travel kind for the same character, and only a change of `tracked` clears them.

A test should pin down the table of previous and current kind. Foot to foot and helm to helm earn credit, while deck to deck, helm to foot, swimming to foot and foot to deck earn nothing. It should also check that the steersman still receives `sail`, and that `Movement` and `Carry` receive nothing for a passenger.

Two further cases deserve a check. One is a border crossing shorter than a whole step, which must leave the old cell marked without crediting anything. The other is a change of character with 0.9 left in `walkRemainder`, followed by 0.2 of walking, which today yields a step and should then yield none. How `GetStandingOnShip` behaves during a jump and on another player's ship still has to be checked in the running game.

@@ -123,6 +123,11 @@
     public static class CraftWorkWorld
     {
         /// <summary>
+        /// The ways of travelling that can earn distance. None covers everything else: being dead,
+        /// teleporting, sitting attached, swimming, or being carried on a ship's deck.
+        /// </summary>
+        private enum Travel { None, Foot, Helm }
+        /// <summary>
         /// The player id of whoever is currently dropping an item, or 0. It is read by the
         /// ItemDrop.DropItem postfix to tag the drop.
         /// </summary>
@@ -145,13 +150,14 @@
         private static Player tracked;
         private static Vector3 last;
         /// <summary>
-        /// Whether the previous tick counted as moving. Distance is credited only between two
-        /// moving ticks.
-        /// </summary>
-        private static bool walking;
+        /// How the player was travelling on the previous tick. Distance is credited only between
+        /// two ticks with the same earning kind of travel.
+        /// </summary>
+        private static Travel travel;
         /// <summary>
         /// Fractional distance carried between ticks, so only whole units are credited and no part
-        /// of a metre is lost.
+        /// of a metre is lost. Both remainders belong to the tracked player and are cleared when
+        /// that player changes.
         /// </summary>
         private static double walkRemainder;
         private static double sailRemainder;
@@ -172,6 +178,24 @@
         /// </summary>
         private static Player Peer(long peer) { foreach (Player player in Player.GetAllPlayers()) if (player.m_nview != null && player.m_nview.IsValid() && player.m_nview.GetZDO().GetOwner() == peer) return player; return null; }
         private static string N(Component c) { return c == null ? "" : Utils.GetPrefabName(c.gameObject); }
+        /// <summary>
+        /// Tells how the player is travelling right now. The ship argument is the one the player
+        /// controls, or null.
+        /// </summary>
+        private static Travel Mode(Player p, Ship ship)
+        {
+            if (p.IsDead() || p.IsTeleporting()) return Travel.None;
+            // The helm is checked before the attachment, because a steering player is attached.
+            if (ship != null) return Travel.Helm;
+            if (p.IsAttached() || p.IsSwimming()) return Travel.None;
+            // A passenger on deck is moved by the ship and not by their own feet.
+            return p.GetStandingOnShip() != null ? Travel.None : Travel.Foot;
+        }
+        /// <summary>
+        /// The work key of the 100-unit grid cell that holds a position. x = -50 falls in cell -1
+        /// because of floor rounding.
+        /// </summary>
+        private static string Cell(Vector3 at) { return "walk:" + Mathf.FloorToInt(at.x / 100) + ":" + Mathf.FloorToInt(at.z / 100); }
         private static void Give(Player p, string prof, string action, string subject, int amount = 1, Component c = null)
         {
             CraftWorkCredit.Give(p, CraftWorkCredit.Context(p, prof, action, CraftWorkRuntime.Normalize(subject), amount, c));
@@ -193,6 +217,47 @@
         // failure freeze the aggregate player's only Valheim update nor any future credit.
         private static void Step(string what, Action act) { try { act(); } catch (Exception e) { LogOnce.Say("[Craft progression]", what + ": " + e, true); } }
         /// <summary>
+        /// Credits whole units of horizontal distance steered at the helm. A headwind is recorded
+        /// when the direction of travel is more than 120° from the wind direction (dot &lt; -0.5),
+        /// and a full hold when a child container has no empty slots.
+        /// </summary>
+        private static void Sail(Player p, Ship ship, Vector3 at, float d)
+        {
+            sailRemainder += d;
+            int m = (int)sailRemainder;
+            if (m <= 0) return;
+            sailRemainder -= m;
+            CraftWork sail = CraftWorkCredit.Context(p, "shipwright", "sail", Utils.GetPrefabName(ship.gameObject), m, ship);
+            if (p.GetCurrentBiome() == Heightmap.Biome.Ocean) sail.Facts.Add("ocean");
+            if (EnvMan.instance != null && Vector3.Dot((at - last).normalized, EnvMan.instance.GetWindDir()) < -.5f) sail.Facts.Add("headwind");
+            var hold = ((Component)ship).GetComponentInChildren<Container>();
+            if (hold != null && hold.GetInventory() != null && hold.GetInventory().GetEmptySlots() == 0) sail.Facts.Add("full-hold");
+            CraftWorkCredit.Give(p, sail);
+        }
+        /// <summary>
+        /// Credits whole steps walked on foot. A cell that is left is marked as recently visited
+        /// for 600 seconds, and walking in a marked cell adds the "repeat" fact.
+        /// </summary>
+        private static void Walk(Player p, CraftProgress cp, Vector3 at, float d, double now)
+        {
+            // The mark comes before the whole-step check. A border crossed by less than a full
+            // step would otherwise be forgotten, because the next tick starts in the new cell.
+            string chunk = Cell(at), old = Cell(last);
+            if (chunk != old) cp.Work.Set(old, now + 600);
+            walkRemainder += d;
+            int steps = (int)walkRemainder;
+            if (steps <= 0) return;
+            walkRemainder -= steps;
+            // The biome enum name is lowercased and BlackForest becomes "forest" to form the walk
+            // subject.
+            string biome = p.GetCurrentBiome().ToString().ToLowerInvariant().Replace("blackforest", "forest").Replace("mistlands", "mistlands");
+            CraftWork walk = CraftWorkCredit.Context(p, "pathfinder", "walk", biome, steps);
+            if (cp.Work.Get(chunk) > now) walk.Facts.Add("repeat");
+            CraftQuestEvents.Movement(steps);
+            CraftQuestCargo.Carry(steps);
+            CraftWorkCredit.Give(p, walk);
+        }
+        /// <summary>
         /// Runs once per throttled tick for the local player. The whole method is skipped until
         /// craft progress exists and is balanced.
         /// </summary>
@@ -202,8 +267,15 @@
             CraftProgress cp = Progress.Current?.Craft;
             if (cp == null || !cp.Balanced) return;
             // Changing player resets tracking, so no distance is measured from another player's
-            // last position and dt starts at 1.
-            if (tracked != p) { tracked = p; walking = false; next = now; }
+            // last position, no fraction of a unit is inherited and dt starts at 1.
+            if (tracked != p)
+            {
+                tracked = p;
+                travel = Travel.None;
+                walkRemainder = 0;
+                sailRemainder = 0;
+                next = now;
+            }
             // Because next was set to the previous now plus 1, dt is the real time since the last
             // run. For example, previous 100 and now 101.3 gives dt = 101.3 − 101 + 1 = 1.3.
             double dt = now - next + 1;
@@ -225,48 +297,23 @@
             }
             Vector3 at = p.transform.position;
             Ship ship = p.GetControlledShip();
-            // Controlling a ship counts as moving even though the player is attached. Being dead,
-            // teleporting or sitting attached does not count.
-            bool moving = !p.IsDead() && !p.IsTeleporting() && (ship != null || !p.IsAttached());
-            // Distance is counted only when the previous tick was also moving and the gap is under
-            // 3 seconds. Jumps of 80 units or more are discarded as teleports or respawns.
-            if (moving && walking && dt > 0 && dt < 3)
+            Travel mode = Mode(p, ship);
+            // Distance is counted only when the previous tick had the same kind of travel and the
+            // gap is under 3 seconds. An interval that mixes two kinds earns nothing, because its
+            // distance cannot be split between them. Jumps of 80 units or more are discarded as
+            // teleports or respawns.
+            if (mode != Travel.None && mode == travel && dt > 0 && dt < 3)
             {
                 float d = Vector2.Distance(new Vector2(at.x, at.z), new Vector2(last.x, last.z));
                 if (d < 80)
                 {
-                    // Sailing credits whole units of horizontal distance. A headwind is recorded
-                    // when the direction of travel is more than 120° from the wind direction (dot
-                    // < -0.5), and a full hold when a child container has no empty slots.
-                    if (ship != null) { sailRemainder += d; int m = (int)sailRemainder; if (m > 0) { sailRemainder -= m; CraftWork sail = CraftWorkCredit.Context(p, "shipwright", "sail", Utils.GetPrefabName(ship.gameObject), m, ship); if (p.GetCurrentBiome() == Heightmap.Biome.Ocean) sail.Facts.Add("ocean"); if (EnvMan.instance != null && Vector3.Dot((at - last).normalized, EnvMan.instance.GetWindDir()) < -.5f) sail.Facts.Add("headwind"); var hold = ((Component)ship).GetComponentInChildren<Container>(); if (hold != null && hold.GetInventory() != null && hold.GetInventory().GetEmptySlots() == 0) sail.Facts.Add("full-hold"); CraftWorkCredit.Give(p, sail); } }
-                    else if (!p.IsSwimming())
-                    {
-                        walkRemainder += d;
-                        int steps = (int)walkRemainder;
-                        if (steps > 0)
-                        {
-                            walkRemainder -= steps;
-                            // Swimming earns nothing. The biome enum name is lowercased and
-                            // BlackForest becomes "forest" to form the walk subject.
-                            string biome = p.GetCurrentBiome().ToString().ToLowerInvariant().Replace("blackforest", "forest").Replace("mistlands", "mistlands");
-                            CraftWork walk = CraftWorkCredit.Context(p, "pathfinder", "walk", biome, steps);
-                            // Walking is tracked on a 100-unit grid, where x = -50 falls in cell
-                            // -1 because of floor rounding. A cell that is left is marked as
-                            // recently visited for 600 seconds, and walking in a marked cell adds
-                            // the "repeat" fact.
-                            string chunk = "walk:" + Mathf.FloorToInt(at.x / 100) + ":" + Mathf.FloorToInt(at.z / 100), old = "walk:" + Mathf.FloorToInt(last.x / 100) + ":" + Mathf.FloorToInt(last.z / 100);
-                            if (chunk != old) cp.Work.Set(old, now + 600);
-                            if (cp.Work.Get(chunk) > now) walk.Facts.Add("repeat");
-                            CraftQuestEvents.Movement(steps);
-                            CraftQuestCargo.Carry(steps);
-                            CraftWorkCredit.Give(p, walk);
-                        }
-                    }
+                    if (mode == Travel.Helm) Sail(p, ship, at, d);
+                    else Walk(p, cp, at, d, now);
                 }
             }
             // These are updated on every tick, even when no distance was credited, so the next
             // delta starts from here.
-            walking = moving; last = at;
+            travel = mode; last = at;
 
             // Buildings are scanned every 10 seconds. The due time is kept in the work state, so
             // it is saved with progress.
